Registering a second frame-grabber callback of a type that is already registered on a USB3Vision device replaces the first one. If the first registration is disposed afterwards, the second callback is silently removed as well, even though its owner never gave it up, and it simply stops being called. Disposing a registration must only remove the callback which that registration installed. If a later registration of the same type has taken over, disposing the older one must leave the device untouched. Disposing the registration that is still in place must unregister it as it does today.

`RegisterCallbackType` installs a native callback through `SetFramegrabberCallback`, which identifies the callback only by the handle and the name from `callback.ToString()`. The returned disposable undoes this by making the same call with a zero pointer and a zero context. Nothing in that second call says which delegate is meant to go. It clears whatever is installed under that name at the moment it runs, and that is the cause of the problem.

Take one callback type and two delegates, A and B. A is registered, so the device holds A. B is then registered for the same type, so the device holds B. When the disposable for A is disposed, the present lines set the pointer to 0 and B is gone, while the owner of B still holds a live-looking disposable. Swapping a handler by registering the new one first and disposing the old one second is a natural order, for example with a holder that disposes its previous content on assignment, so this is easy to run into. With the new lines, disposing A finds that B's registration is the recorded owner and returns without a native call. Disposing B later finds itself recorded, passes 0 and forgets the entry.

The remedy is to remember, per callback name, which registration is in place. I key the record by the same string that goes to the native call, since that is what selects the slot on the device. The value is a fresh object made for each registration, not the delegate. If the same delegate were registered twice, comparing delegates would make both registrations look like the owner, and disposing the first would still wipe out the second.

The check and the native removal have to be one step with respect to a competing registration, otherwise B could slip in between them. Registration and removal already both run under the HALCON mutex handed in, so I keep the record under that mutex. The obvious alternative is to take `SyncRoot` in the disposable too. I avoid it because the existing removal deliberately takes only the mutex, and adding a second lock there could create a new waiting order for someone who disposes from an awkward place. The choice does rely on every registration on one device being given the same mutex, which is probably so but still has to be checked.

Order matters within each locked section. On registration I write the record only after `SetFramegrabberCallback` has returned. If that call throws for B, A stays recorded as the owner and its disposable can still remove it. On removal I drop the record only after the native call succeeds, so a failure does not leave the record claiming that the slot is empty.

A replaced registration is not revived. If B takes over from A and B is disposed first, the slot becomes empty, and disposing A afterwards finds no record and does nothing. That matches what the device itself does, since installing B has already discarded A. Registering the same type again after a normal dispose simply writes a new record. Repeated disposal stays harmless, because `Disposable.Create` runs its action only once.

The record is held per instance and by name alone, although the method also accepts a handle. Each opened device gets its own `HOpenScopeUSB3Vision` object, so the handle passed in is presumably always that device's own. Callers notice one difference: disposing a superseded registration no longer reaches the native call. The comments that promise that disposal always unregisters, and that the mutex covers only the native call, need correcting along with the code.

A test should pin down the A then B sequence: after disposing A, B is still installed, and after disposing B, the callback is cleared. It should also cover the same delegate registered twice, the reverse disposal order, and a single register and dispose. As the operator call is static and native, this probably needs a real or simulated acquisition device.

@@ -5,7 +5,8 @@
  * entries are picked out and exposed as typed properties for buffer underrun, frame timestamp,
  * incomplete-buffer and volatile features. RegisterCallbackType installs a native HALCON
  * frame-grabber callback while holding the given mutex. It returns a disposable that removes the
- * callback again under the same mutex.
+ * callback again under the same mutex, unless a later registration of the same callback type has
+ * replaced it in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -282,13 +283,21 @@
 		//#### IRegisterCallback
 		//#############################################################################################################
 
+		/// <summary>
+		/// Maps a callback name to the registration that is currently installed for it. Read and
+		/// written only while the HALCON mutex given to RegisterCallbackType is held.
+		/// </summary>
+		private readonly Dictionary<string, object> _callbackOwners = new();
+
 		public override
 		string GetVideoSourceName()
 			=>  (string)(AcqHandle.GetParam(GenApiSFNC.DeviceVendorName.ToString()) + " " + AcqHandle.GetParam(GenApiSFNC.DeviceModelName.ToString()));
 
         /// <summary>
         /// Takes the SyncRoot lock for the whole registration and the HALCON mutex only around the
-        /// native call. The returned IDisposable has to be disposed to unregister the callback.
+        /// native call and the note of who owns the callback. The returned IDisposable has to be
+        /// disposed to unregister the callback. Registering the same callback type again replaces
+        /// the earlier callback; disposing the earlier registration then does nothing.
         /// </summary>
         public override
 	    IDisposable RegisterCallbackType(
@@ -307,9 +316,19 @@
 			// SetFramegrabberCallback.
 			var type = callback;
 
+			var callbackName = callback.ToString();
+			// Stands for this one registration. A new object is used instead of the delegate, so
+			// that registering the same delegate twice still gives two different owners.
+			var registration = new object();
+
 			// Register the callback
 			using (mutex.CreateDisposableLock())
-				HOperatorSet.SetFramegrabberCallback(acqHandle, callback.ToString(), callbackPointer, (int)type);
+			{
+				HOperatorSet.SetFramegrabberCallback(acqHandle, callbackName, callbackPointer, (int)type);
+				// Noted only after the native call succeeded, so a failed registration does not
+				// take the ownership away from the previous one.
+				_callbackOwners[callbackName] = registration;
+			}
 
 	        // Unregistering passes a null pointer (0) and a zero context for the same callback
 	        // type. It takes only the HALCON mutex, not SyncRoot. A Reactive Disposable.Create
@@ -320,12 +339,21 @@
 				        // Holds the same mutex as registration, so removing the callback cannot
 				        // overlap other HALCON calls that use this mutex.
 				        using (mutex.CreateDisposableLock())
-							HOperatorSet.SetFramegrabberCallback(acqHandle, callback.ToString(), 0, 0);
+				        {
+							// The native call clears whatever is installed for the type, so it
+							// must not run once a later registration has taken over.
+							if (!_callbackOwners.TryGetValue(callbackName, out var owner)
+								|| !ReferenceEquals(owner, registration))
+								return;
+
+							HOperatorSet.SetFramegrabberCallback(acqHandle, callbackName, 0, 0);
+							_callbackOwners.Remove(callbackName);
+				        }
 			        }
 			);
 
-	        // After this returns, SyncRoot is released. The caller then owns the only way to
-	        // remove the callback.
+	        // After this returns, SyncRoot is released. The caller then removes the callback by
+	        // disposing, or replaces it by registering the same type again.
 	        return d;
         }
 	}
